In the battle progress save, every operation that changes the data has to remember to request a save itself. The same change-then-mark pair is written out by hand for the first-run defaults, the level unlock, the battle count and the finish index, and entering a level requests a save twice, with a comment excusing the second one. A new operation that forgets the request would silently lose progress. Make the pairing a single rule instead of a habit, and have entering a level request one save. Stored values, defaults, the save format and the public methods must stay as they are.

The class keeps the player's progress in m_Data, and a change only reaches disk if SaveMark is called after it. Today that rule lives in the header comment, which says each method that changes the data calls SaveMark, and in each method's own body. SetInitialData assigns the defaults and then marks, GoNextLevel increments currentMainLevel and then marks, ChangeTotalBattleCount adds num and then marks, and OnLevelFinish stores levelIndex and then marks. That is the same two-step sequence four times over, with nothing tying the steps together.

The weakness is less the repeated call than what happens when somebody leaves it out. A method that writes to m_Data without marking works for the whole session, because the getters read the in-memory object. The loss only shows after a restart, if no other operation happens to queue a save in between. That is hard to notice in play, so I want the pairing expressed once in code.

OnLevelEnter shows how the habit already drifts. It calls AddBattleCount and then SaveMark, and its comment admits that the first call has already queued a save and that the second adds nothing, because DataManager keeps one pending request per type. So the line is harmless, but it needs two lines of explanation to justify itself. Dropping the call and the comment leaves a method that says exactly what it does.

My approach is a private method, ApplyChange, which takes an Action, runs it, and then calls SaveMark. The four writers hand their assignment to it. The order stays as it is now: the data changes first and the mark follows. If the assignment throws, SaveMark is not reached, which is also what the present sequence does. The public methods keep their names and signatures, so the battle flow that calls OnLevelEnter and OnBattleWin through DataManager, and the level button that reads GetCurrMainLevel, need no attention.

I considered a helper that takes a ref int and a new value, since three of the four writes touch a single number. It would not cover SetInitialData, which replaces the whole object, and it only compiles if the members of BattleData are fields, which I would have to check. Passing BattleData into the callback is also tempting, but if that type were a struct the callback would alter a copy and the change would vanish. A parameterless lambda that writes to m_Data through the instance avoids both questions.

SetInitialData deserves the same treatment although it is not a progress operation. It makes a change that must be saved, and its comment explains that the defaults should reach disk even if nothing else changes later. I keep that reason next to the call and move the object initializer inside the lambda, with the note about the defaults directly above it. Every value stays: currentMainLevel 1, lastEnterLevel and lastFinishLevel -1, freeRecoverUseCount 3 and the rest. The serialized form therefore has no reason to differ.

Take two concrete cases. With currentMainLevel at 5, GoNextLevel now gives 6 and one SaveMark; through ApplyChange it gives 6 and one SaveMark again. With totalBattleCount at 7, entering a level probably takes it to 8, since AddBattleCount presumably adds one by way of ChangeTotalBattleCount. Today that entry marks once inside AddBattleCount and once more in OnLevelEnter, so twice. Afterwards the count is the same and the mark happens once.

OnLevelFinish has an early return ahead of its assignment, and that has to stay outside the helper. A call that returns there changes nothing and queues nothing, and wrapping the whole method would start requesting saves for calls that do no work. Only the assignment to lastFinishLevel goes through ApplyChange, so a call that gets past the return with levelIndex 6 stores 6 and marks once, as it does now. The comment on the helper says that callers with nothing to change should not call it.

The cost is small. Each call allocates a delegate, and for num and levelIndex a closure as well, but these operations run on events such as entering or finishing a level, probably not every frame. Action needs the System namespace, so that import comes in. System and UnityEngine both define Object and Random, which only matters to code using those bare names, and none of the code I am touching does. The header comment also has to change, because the individual methods no longer call SaveMark themselves.

For tests, the existing expectations that GetCurrMainLevel returns 1 on a fresh start and 2 or 3 after wins should hold unchanged, and they exercise both the defaults and the unlock. What is worth pinning down in addition is that each of the four writers leaves a save pending, and that a finish call which returns early does not. Counting marks for OnLevelEnter would need a way to observe SaveMark, which may depend on how DataBase exposes it, so I would check that before promising such a test.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's BattleData save and the progress operations on it. DataBase loads it from
  * BattleData.data and falls back to SetInitialData when the file is empty or cannot be parsed.
- * Each method that changes the data calls SaveMark, so DataManager writes the JSON on its next
- * save pass. Winning the current main level moves the level up by one, while finishing a level
- * only raises the recorded finish index.
+ * The first-run defaults and every progress change go through ApplyChange, which calls SaveMark,
+ * so DataManager writes the JSON on its next save pass. Winning the current main level moves the
+ * level up by one, while finishing a level only raises the recorded finish index.
  */
+using System;
 using UnityEngine;
 using UniFramework;
 using UniFramework.Event;
@@ -18,22 +19,24 @@
         
         protected override void SetInitialData()
         {
-            // Defaults for a first run: levels start at 1, -1 marks that no level has been entered
-            // or finished yet, and three free recoveries are granted.
-            m_Data = new BattleData
+            // ApplyChange queues a save, so the defaults reach disk even if nothing else changes later.
+            ApplyChange(() =>
             {
-                currentMainLevel = 1,
-                currentMainSmallLevel = 1,
-                lastEnterLevel = -1,
-                lastFinishLevel = -1,
-                endlessLevel = 1,
-                endlessRoundCount = 0,
-                endlessLevelId = 0,
-                totalBattleCount = 0,
-                freeRecoverUseCount = 3
-            };
-            // Queues a save so the defaults reach disk even if nothing else changes later.
-            SaveMark();
+                // Defaults for a first run: levels start at 1, -1 marks that no level has been entered
+                // or finished yet, and three free recoveries are granted.
+                m_Data = new BattleData
+                {
+                    currentMainLevel = 1,
+                    currentMainSmallLevel = 1,
+                    lastEnterLevel = -1,
+                    lastFinishLevel = -1,
+                    endlessLevel = 1,
+                    endlessRoundCount = 0,
+                    endlessLevelId = 0,
+                    totalBattleCount = 0,
+                    freeRecoverUseCount = 3
+                };
+            });
         }
 
         protected override string GetFileName()
@@ -74,22 +77,17 @@
         
         public void GoNextLevel()
         {
-            m_Data.currentMainLevel++;
-            SaveMark();
+            ApplyChange(() => m_Data.currentMainLevel++);
         }
         
         public void ChangeTotalBattleCount(int num)
         {
-            m_Data.totalBattleCount+=num;
-            SaveMark();
+            ApplyChange(() => m_Data.totalBattleCount += num);
         }
 
         public void OnLevelEnter()
         {
-            // AddBattleCount has already queued a save. This second SaveMark adds nothing, because
-            // DataManager keeps one pending request per type.
             AddBattleCount();
-            SaveMark();
         }
         
         public void OnLevelFinish(int levelIndex)
@@ -100,8 +98,7 @@
             {
                 return;
             }
-            m_Data.lastFinishLevel = levelIndex;
-            SaveMark();
+            ApplyChange(() => m_Data.lastFinishLevel = levelIndex);
         }
 
         public int GetEndlessRoundCount()
@@ -118,5 +115,13 @@
         {
             return m_Data.TmpContinuousWinLevel;
         }
+
+        // Pairs a change to m_Data with the save request it needs. A caller with nothing to change
+        // should not call this, so that no save is queued for it.
+        private void ApplyChange(Action change)
+        {
+            change();
+            SaveMark();
+        }
     }
 }
